POLOZKY rows are read back in PORADIE order, but the class gives no help in filling that column. Each caller has to assign the numbers itself and has to know that the column stops at 999. Missing or duplicate numbers make the order of a document's rows unreliable, and a number that is too large only shows up at the database.

Please let callers number a list of rows in its current order, optionally from a chosen starting number, and ask for the next free number when appending. Numbers that cannot fit should be refused before any row is changed.

PORADIE is exposed as a plain Decimal? property: the getter converts the stored value, and the setter hands whatever it receives to SetColumnValue. The column behind it is declared with Precision 3 and Scale 0, so only whole numbers up to 999 fit. That limit appears in the schema and in a comment beside it, but nothing a caller can use carries it. Nothing in the property relates one row's number to another's either.

This matters because the number decides the sequence in which rows come back. The accounting code selects POLOZKY rows by IDpredp and orders them by PORADIE, and the invoice class keeps its items as a POLOZKY array. With an unset or repeated PORADIE, SQL Server puts the NULL rows first and leaves tied rows in no guaranteed order, so the same document can read differently from one load to the next.

I want the numbering to sit next to the column it fills. NumberPORADIE takes an IList<POLOZKY>, which an array already satisfies, and assigns consecutive numbers in list order, starting at 1 unless the caller passes another first number. NextPORADIE covers appending: it finds the highest number in the existing rows and returns the one after it, which can be used for a single new row or passed as the starting number for several. Putting a check in the PORADIE setter would be the other obvious route, but it would make assignments throw that are accepted today, and it still could not produce a sequence, because a setter sees only one row.

Take three rows whose PORADIE values are 10, null and 10. Today they keep those values unless the caller loops over them, and an ordered read returns the null row first and the other two in either order. Passed to NumberPORADIE they become 1, 2 and 3. Passed to NextPORADIE as they are, they give 11, since the null is skipped and 10 is the highest value.

The limit has to be checked before the first assignment, otherwise a list that is too long would be left half renumbered. With first at 998 there is room for two rows, so a list of three throws an ArgumentException with every row still holding its old number. From 1, exactly 999 rows fit. A starting number below 1 or above 999 is rejected separately as out of range, which also keeps the room calculation free of overflow. NextPORADIE throws an InvalidOperationException once the highest value reaches 999, because returning 1000 would only move the failure to the save.

A row that already carries the right number is left alone. The constructor ends with SetUnchanged, so rows presumably track changes, and writing an identical value might mark a row as modified; whether SetColumnValue filters that out by itself would still have to be checked. Comparing first is cheap and avoids the question. The comparison also behaves for unset rows, since a null Decimal? is unequal to any number and so gets assigned. In NextPORADIE the property can hold a fraction in memory even though the column cannot store one, so I round down before adding one: 2.5 leads to 3, which is still above it.

The limit becomes a public constant, PORADIE_Max, beside the property. It duplicates what Precision 3 says in Definition(), so the comment there should state that the two change together. I prefer that to reading the precision from the registered definition at run time, which would make a simple bound depend on a lookup. The schema values themselves stay as they are, as do the property and its conversions, so existing queries and assignments are unaffected. Both methods treat the list as one document's rows; they do not group by IDpredp, and the comment should say so.

Tests should pin down the 10, null, 10 case, a custom starting number, 999 rows accepted and 1000 refused, and unchanged values after a refusal. For NextPORADIE they should cover an empty list giving 1, nulls being ignored, 998 giving 999, and 999 throwing.

@@ -5,9 +5,11 @@
  * by a cast. Definition() separately builds a table definition with the same 27 columns, all
  * nullable, links every column and index back to it, and adds two ascending single-column indexes.
  * Instances bind to the registered definition looked up by name, and nothing in this class calls
- * Definition().
+ * Definition(). NumberPORADIE() and NextPORADIE() help callers fill the PORADIE column for the rows
+ * of one document.
  */
 using System;
+using System.Collections.Generic;
 using PELROTIX.Model.Interfaces;
 using PELROTIX.TypeExtensions;
 
@@ -96,6 +98,11 @@
             get { return GetColumnValue("UCET_DAL").ToStringValue(); }
             set { SetColumnValue("UCET_DAL", value.ToDBValue()); } 
         }
+        /// <summary>
+        /// Largest number the PORADIE column can store; follows from its Precision and Scale in
+        /// Definition().
+        /// </summary>
+        public const Int32 PORADIE_Max = 999;
         public Decimal? PORADIE
         {
             get { return GetColumnValue("PORADIE").ToDecimalNullableValue(); }
@@ -179,6 +186,38 @@
         /// SetUnchanged.
         /// </summary>
         public POLOZKY() { DefinitionTable = DefinitionTable_Base_Static; ResetColumns(); SetUnchanged(); }
+        /// <summary>
+        /// Sets PORADIE to consecutive numbers in the order of the list, starting at first. The list
+        /// is taken as the rows of one document; IDpredp is not looked at. No row is changed when
+        /// the numbers would not fit the column.
+        /// </summary>
+        public static void NumberPORADIE(IList<POLOZKY> rows, Int32 first = 1)
+        {
+            if (first < 1 || first > PORADIE_Max) { throw new ArgumentOutOfRangeException(nameof(first)); }
+            if (rows.Count > PORADIE_Max - first + 1) { throw new ArgumentException($"PORADIE cannot exceed {PORADIE_Max}.", nameof(rows)); }
+
+            for (int rowNdx = 0; rowNdx < rows.Count; rowNdx++)
+            {
+                Decimal number = first + rowNdx;
+                // A row that already has its number is not written to again.
+                if (rows[rowNdx].PORADIE != number) { rows[rowNdx].PORADIE = number; }
+            }
+        }
+        /// <summary>
+        /// Returns the number that follows the highest PORADIE among the rows, or 1 when none is
+        /// set. Throws when the column has no higher number left.
+        /// </summary>
+        public static Int32 NextPORADIE(IEnumerable<POLOZKY> rows)
+        {
+            Decimal last = 0;
+            foreach (POLOZKY row in rows)
+            {
+                // The comparison is false for a row without a number, so such rows are skipped.
+                if (row.PORADIE > last) { last = row.PORADIE.Value; }
+            }
+            if (last >= PORADIE_Max) { throw new InvalidOperationException($"PORADIE cannot exceed {PORADIE_Max}."); }
+            return (Int32)Decimal.Floor(last) + 1;
+        }
         /// <summary>
         /// Returns a freshly built definition object on each call. The column names added here are
         /// the ones the properties above pass to GetColumnValue and SetColumnValue.
@@ -206,7 +245,8 @@
             def.AddColumn(new SQL.MSSQL.DBObjectDefinition_Column() { Name = "UCET_MD", Type = System.Data.SqlDbType.Char, Size = 11, Nullable = true });
             def.AddColumn(new SQL.MSSQL.DBObjectDefinition_Column() { Name = "UCET_DAL", Type = System.Data.SqlDbType.Char, Size = 11, Nullable = true });
             // Precision 3 with scale 0 allows whole numbers up to 999, yet the column still
-            // surfaces as Decimal? through PORADIE.
+            // surfaces as Decimal? through PORADIE. PORADIE_Max repeats this limit, so it has to
+            // change together with Precision.
             def.AddColumn(new SQL.MSSQL.DBObjectDefinition_Column() { Name = "PORADIE", Type = System.Data.SqlDbType.Decimal, Size = 5, IsNumeric = true, Precision = 3, Scale = 0, Nullable = true });
             def.AddColumn(new SQL.MSSQL.DBObjectDefinition_Column() { Name = "POZN", Type = System.Data.SqlDbType.Char, Size = 70, Nullable = true });
             def.AddColumn(new SQL.MSSQL.DBObjectDefinition_Column() { Name = "SKZRET", Type = System.Data.SqlDbType.Decimal, Size = 9, IsNumeric = true, Precision = 12, Scale = 2, Nullable = true });
